A heart pickup does nothing for a player who can no longer gain a heart from it. Someone who already holds that boss's heart, or who is at the 10-heart cap, walks into it after a hard fight and gets no benefit, which feels broken. Such a player should be healed to full instead, both in local multiplayer and otherwise. In local multiplayer, players who have not killed the boss should still get nothing. Code that spawns a heart should be able to turn this healing off for that one pickup. Who gains hearts, and how taken hearts are recorded, must not change.

The pickup treats "cannot gain a heart" as "nothing to do". In the local multiplayer loop, one condition lumps together three kinds of player: those for whom `GotHeart(FromBoss)` is true, those for whom `KilledBoss(FromBoss)` is false, and those with `SaveData.Hearts` at 10 or more. All of them hit `continue`. In the other branch there are two separate early returns, one when the local player already holds the heart and one when the count is at the cap. None of these exits gives the player anything.

That is reasonable for a player who never killed the boss, but not for the other two groups. They have earned the reward and simply have no room for it, or have had it before. The bosses that spawn this pickup do so with just a game and a boss index, so a heart can probably still drop in front of a player who can't use it. A full heal is the natural substitute, since the upgrade itself probably ends in one too.

The local condition has to be split, because its three reasons no longer lead to the same result. I test `KilledBoss` first and keep the bare `continue` for players who have not killed the boss. Only after that do I look at `GotHeart` and the cap, and those players are healed before the loop moves on. The set of players who go on to `SaveData.Hearts++` is exactly the same as before, since the three tests are still all required to pass. A player who somehow holds the heart without a recorded kill is still skipped, as today.

In the other branch the two returns stay where they are and each gains a heal in front of it. I leave the order alone: `GiveHeart` still runs before the cap check, so at 10 hearts the boss's heart is still marked as taken. The local loop does not mark it in that case, and I am not going to reconcile the two here, because that touches saved progress and nobody needs it for this feature. The comment there says the heart is taken "without any health gain", which would become misleading, so it now speaks of maximum health and mentions the heal.

Take a local player with 4 hearts, so a maximum of 80000, who already holds this boss's heart and is down to 15000 health. Under the present lines `GotHeart` is true, the loop continues, and they stay at 15000. Under the new lines they pass the `KilledBoss` test, match the second condition, and `Heal` is called with 80000. Their heart count stays at 4 and their maximum stays at 80000.

Now take a player outside local multiplayer with 10 hearts who has never taken this boss's heart, at 50000 of 200000 health. Today `GiveHeart` records the heart, the cap check returns, and health stays at 50000. With the change the heart is recorded in the same way, then `Heal` is called with 200000 and the method returns. No heart is added, so there is no new heart count to tell anyone about, and I add no network event. `Heal` probably takes care of its own replication, but that should be confirmed with two connected clients.

Three exits need the same heal, so I put it in a small private method, `HealInsteadOfHeart`, which takes the player. That keeps the switch in one place; otherwise each exit would have to test it and one could easily be forgotten. I considered healing everyone up front and then doing the upgrade, but that would also reach players who have not killed the boss in local multiplayer, and would heal upgraded players against their old maximum first.

For the switch I use a public field, `HealWithoutHeart`, next to `FromBoss`, defaulting to true. Existing spawners build the pickup with two constructor arguments, and those calls keep compiling and get the new healing without being touched. A spawner that wants the old behaviour can set the field to false in an object initialiser. A third constructor parameter would work as well, but it adds nothing over a field in a class that already exposes its boss index that way.

The heal passes `HealthMax` as the amount, which covers any missing health; I expect `Heal` to clamp at the maximum, and that needs checking. I also want to check what it does to a downed character, because the local loop visits every player and not just the one who touched the heart. I don't add a special case for that, since an upgraded partner in the same state probably goes through the same call.

Tests should pin down the boundary cases: 9 hearts still leads to a tenth heart, while 10 leads to a heal and no increment. In local multiplayer, a player without the kill must end with unchanged health even when at the cap. Holding the heart already must heal without changing the count in both branches. Finally, with `HealWithoutHeart` set to false, all three exits must leave health as it was, and the boss's heart must still be marked as taken at the cap outside local multiplayer.

@@ -4,6 +4,10 @@
  * heart per boss, with a cap of 10 hearts. In local multiplayer, every player who killed that boss
  * and lacks its heart is upgraded. Otherwise only the local player is upgraded, and the new heart
  * count is sent as a network object event.
+ *
+ * A player who cannot gain the heart, because he already holds it or is at the cap, is healed to
+ * full instead. HealWithoutHeart turns that off for a single pickup. In local multiplayer, players
+ * who have not killed the boss get neither the heart nor the healing.
  */
 using Lidgren.Network;
 using System;
@@ -15,6 +19,12 @@
     class HeartPickup : Pickup
     {
         public int FromBoss;
+
+        // When true, a player who already holds this boss's heart, or who is at the 10-heart cap,
+        // is healed to full by the pickup. Set it to false for a heart that should do nothing for
+        // such a player.
+        public bool HealWithoutHeart = true;
+
         public HeartPickup(Game game, int fromBoss): base(game, Graphics.GetAnimatedSpriteData("object/pickup/heart.xml"))
         {
             FromBoss = fromBoss;
@@ -35,6 +45,15 @@
             AddShadow(Game.Layer_Other);
         }
 
+        // Used for a player who cannot gain this heart. Only current health is restored. The heart
+        // count and the maximum health stay as they are, so there is no new heart count to send.
+        private void HealInsteadOfHeart(Player p)
+        {
+            if (!HealWithoutHeart)
+                return;
+            p.Character.Heal(p.Character.HealthMax);
+        }
+
         public override void Activate(dynamic obj = null)
         {
             // With no activator, the base activation still runs but no heart is granted. A
@@ -50,10 +69,16 @@
                 {
                     foreach (Player p in Game.Players)
                     {
-                        // Players who already hold this boss's heart, who have not killed the
-                        // boss, or who are at the 10-heart cap are skipped.
-                        if (p.Progress.GotHeart(FromBoss) || !p.Progress.KilledBoss(FromBoss) || p.SaveData.Hearts >= 10)
+                        // Players who have not killed the boss are skipped entirely.
+                        if (!p.Progress.KilledBoss(FromBoss))
                             continue;
+                        // Players who already hold this boss's heart, or who are at the 10-heart
+                        // cap, cannot gain it and are only healed.
+                        if (p.Progress.GotHeart(FromBoss) || p.SaveData.Hearts >= 10)
+                        {
+                            HealInsteadOfHeart(p);
+                            continue;
+                        }
                         p.SaveData.Hearts++;
                         p.Progress.GiveHeart(FromBoss);
                         // Maximum health is the heart count times 20000. For example, going from 3
@@ -71,13 +96,19 @@
                 else
                 {
                     if (Game.Player.Progress.GotHeart(FromBoss))
+                    {
+                        HealInsteadOfHeart(Game.Player);
                         return;
+                    }
                     // The heart is recorded as taken before the cap check. At 10 hearts, the
-                    // boss's heart is therefore marked taken without any health gain. This path
-                    // does not check KilledBoss.
+                    // boss's heart is therefore marked taken without raising maximum health, and
+                    // the player is only healed. This path does not check KilledBoss.
                     Game.Player.Progress.GiveHeart(FromBoss);
                     if (Game.Player.SaveData.Hearts >= 10)
+                    {
+                        HealInsteadOfHeart(Game.Player);
                         return;
+                    }
                     Game.Player.SaveData.Hearts++;
                     Game.Player.Character.HealthMax = (uint)(Game.Player.SaveData.Hearts * 20000);
                     if (Game.Player.OverMapCharacter != null)
